The archive list always shows items in ascending inventory index, so random boxes end up scattered among the resource items, and a player who wants to open boxes has to scroll to find them. Please add an option that lists all random boxes ahead of everything else, with each group still in index order. It should be settable on the component and also switchable from other code while the list is open. Switching should return the list to the top and keep the selected item selected. The option is off by default, and the order then stays as it is today.

The list is ordered by one comparison, x.GetIndex() against y.GetIndex(), so the inventory index alone decides where an item lands. The filter just above it already treats random boxes as their own kind: they skip the resource checks that every other item must pass. That distinction is lost when the sort runs. A box with a high index sits below every resource item with a lower one, and nothing on the component lets a screen ask for anything else.

Take four items: resource items with indices 3 and 8, and random boxes with indices 5 and 12. The present comparison gives 3, 5, 8, 12, so the second box comes last. With the option on, the comparison first asks whether exactly one of the two items is a box, and if so puts the box ahead. The result is 5, 12, 3, 8. With the option off, that first question is skipped, the same index comparison decides, and the order is again 3, 5, 8, 12.

I want this in the comparison and not as two lists joined together or a second pass over the sorted one. The rest of the component works on a single list, and one comparison with a grouping step in front keeps it that way. It also remains a consistent ordering: two boxes, or two non-boxes, fall through to the index, and a mixed pair always resolves the same way whichever item is passed as x. I also prefer it to a filter that hides the resource items, because the player still needs those, just further down.

The filter and the comparison now both need to know what a random box is. The test against IIC_RANDOMBOX, including its cast to byte, therefore moves into one small helper that both use. The filter condition becomes the helper returning false, which is the same test as the present inequality, so which items are kept does not change. If the two places had separate copies, they could drift apart and a box could be kept but not grouped.

A public field in the style of the existing _ownerWindow and _objectEmpty covers the choice made in the inspector. It is not enough for a toggle in the running window, because setting it would not re-sort a list that is already open. A public method handles that: it stores the choice, rebuilds the list, goes back to position 0 and runs the usual refresh. Returning to the top makes sense because the purpose of the switch is to bring the boxes there.

The method does not touch _selectItemIndex. It holds an inventory index and not a row, so it still means the same item after a reorder. In the example, if item 8 is selected, it moves from position 2 to position 3 when boxes go first, and the refresh should find it again by its index. Clearing the selection would be simpler but would silently change which item the use button acts on. The cost is that in a long list the selected row may be out of view after a switch, which I accept.

Two cases need no rebuild. If the requested order is already in force, the method returns at once, so a repeated call does not throw away the player's scroll position. If the object is inactive, it only stores the choice, since OnEnable rebuilds the list when it is next shown. The scene setup code assigns _ownerWindow, _objectPanel and _objectEmpty after adding the component and knows nothing of the new field. It gets false and therefore today's order.

The summary on the sorting method says that the result is in ascending index order, which becomes only half true, so it has to mention the option. A test should pin down the four-item example in both settings, a list with only boxes, and a list with none, where both settings must agree. It should also switch the order with item 8 selected and check that the owner window is still told 8, and check that switching while inactive takes effect on the next opening.

@@ -23,6 +23,12 @@
 	public GameObject		_ownerWindow;
 	public GameObject		_objectEmpty;
 
+	/// <summary>
+	/// When true, random boxes are listed ahead of all other items. Use SetRandomBoxFirst to change
+	/// it while the list is open.
+	/// </summary>
+	public bool				_randomBoxFirst = false;
+
 
 	/// <summary>
 	/// Creates the fixed pool of rows under the wrap content. Each row reports back to this object.
@@ -155,7 +161,8 @@
 	
 	/// <summary>
 	/// Keeps every random box. Other items are kept only when their resource data exists and the
-	/// manager accepts their resource type. The result is sorted by ascending inventory index.
+	/// manager accepts their resource type. The result is sorted by ascending inventory index. With
+	/// _randomBoxFirst set, the random boxes come first and each group is sorted by index.
 	/// </summary>
 	void SortList()
 	{
@@ -167,7 +174,7 @@
 			if(temp == null)
 				continue;
 			
-			if(temp.GetCategory() != (byte)ItemInvenCategoryType.IIC_RANDOMBOX)
+			if(IsRandomBox(temp) == false)
 			{
 				ResourcesBasic		tempResources = ResourcesData.GetResourcesBasicByCode(temp.GetCode());
 				if(tempResources == null)
@@ -182,6 +189,14 @@
 
 		_itemSortList.Sort(delegate(ItemInvenBasic x, ItemInvenBasic y)
 		{
+			if(_randomBoxFirst)
+			{
+				bool	isBoxX = IsRandomBox(x);
+				bool	isBoxY = IsRandomBox(y);
+				if(isBoxX != isBoxY)
+					return isBoxX ? -1 : 1;
+			}
+
 			return x.GetIndex().CompareTo(y.GetIndex());
 		});
 		
@@ -205,6 +220,30 @@
 		_ownerWindow.SendMessage("SelectIndex", _selectItemIndex);
 	}
 
+	bool IsRandomBox(ItemInvenBasic _item)
+	{
+		return _item.GetCategory() == (byte)ItemInvenCategoryType.IIC_RANDOMBOX;
+	}
+
+	/// <summary>
+	/// Switches the order, returns to the top and keeps the selected item. An inactive list only
+	/// stores the choice, because OnEnable rebuilds it.
+	/// </summary>
+	public void SetRandomBoxFirst(bool _isFirst)
+	{
+		if(_randomBoxFirst == _isFirst)
+			return;
+
+		_randomBoxFirst = _isFirst;
+
+		if(gameObject.activeInHierarchy == false)
+			return;
+
+		SortList();
+		StartPosition(0);
+		InvenItemDeleteUpdateGridItem();
+	}
+
 	void ReceiveButton()
 	{
 		_ownerWindow.SendMessage("OnItemUse");
